The level tutorial test says more in its comments than it verifies. It claims the first three coyotes each get the kick hint and the fourth none, yet only counts hints and looks for the first coyote's. A hint above the wrong coyote would pass. The kick-button hint is called a one-time thing, but only one and the same enemy ever latches, and a missing button would not be noticed as such. Make the test hold the tutorial to which object each hint belongs to and to how often hints appear, including in the next level. No existing check may be lost.

The comment over the coyote part makes a statement about individual enemies, but the checks under it are about totals. The test asserts that there are three hints named tut_kick_dog, that one of them has the first coyote as theParent, and that dogsKicked is 3. The three coyotes spawned in the loop are thrown away, so nothing afterwards can ask which of them carries a hint. That is the cause of the gap: the test has lost the references it needs to prove its own sentence.

Take hints above the first, second and fourth coyotes. Under the present lines the count is 3, the first coyote is found, and dogsKicked can still be 3. Destroying the first leaves 2, which is also what the test expects, so everything passes although the third coyote has no hint and the fourth has one. Two hints stacked on the second coyote and none on the third pass the same way. With all four enemies kept and the first three named as the expected parents, the first case fails because no hint matches the third coyote, and the second fails because two match the second.

I want one helper for this, since the same question comes up before and after the first coyote is destroyed. It takes a hint name and the enemies that should have one, compares the number of hints with the number of enemies, then demands exactly one hint per enemy. Both halves matter: the per-enemy check alone would overlook an extra hint on the fourth coyote, and the count alone is the weakness I am fixing. I compare theParent with the enemy's gameObject by ==, as the present check does. Collecting parents into a list and comparing arrays would be shorter, but it would bring in the order in which FindObjectsOfType returns things, which should not decide the result.

Destroying the first coyote opens another question, namely whether the limit is three in total or three at a time. The test should show that the freed hint goes neither to the fourth coyote nor to one that arrives afterwards. So I spawn a fifth, expect the hints to remain on the second and third only, and check that dogsKicked is still 3.

The latch part has a similar hole. It posts ENEMY_ATTACHED_TO_PLAYER twice for the same bat, so a hint held back per enemy would satisfy the Single call there just as well as a hint shown once. A second bat latching tells the two apart: the per-enemy behaviour gives two hints and Single throws. I spawn both bats before posting anything, so no frames pass between the events and the checks. I also assert beforehand that there is no tut_use_kick hint and that useKick is false, which ties the hint to the latch rather than to something earlier in the level, and afterwards that useKick is true.

The button comparison can be empty too. If GameObject.Find returned null for Button:Kick and the hint's theParent were null as well, the present Assert.Equal would compare null with null and succeed. A hint without a parent probably does not survive long, but the test should not lean on that. Looking the button up into a local and requiring it to exist first makes the comparison mean what it says, and a renamed button then fails with a clear cause.

In the next level, one statement spawns a coyote and latches it, and a single check covers both. If a hint turned up, the failing line would not say whether the spawn or the latch brought it. I check for no hints after the spawn and again after the latch, and in between that dogsKicked has not gone beyond 3. The game code needs no change for any of this. If one of the sharper checks fails, that points at the tutorial's behaviour and still has to be looked into there.

@@ -18,6 +18,15 @@
 		return Object.FindObjectsOfType<TutorialAboveObject>().Where(h => h.name.StartsWith(name)).ToArray();
 	}
 
+	/// <summary>Exactly these enemies have a hint of that name above them, one each.</summary>
+	static void AssertHintsAbove(string name, params Enemy[] enemies)
+	{
+		var hints = Hints(name);
+		Assert.Equal(enemies.Length, hints.Length);
+		foreach (var enemy in enemies)
+			Assert.Single(hints, h => h.theParent == enemy.gameObject);
+	}
+
 	[Fact]
 	public void J32_HintsShowOnGameEventsOnlyAsOftenAsRecorded()
 	{
@@ -26,15 +35,19 @@
 		StartPlay();
 
 		// The first three coyotes each get the kick hint above them; the fourth none.
-		var coyote = SpawnAhead("coyote");
-		for (int i = 0; i < 3; i++)
-			SpawnAhead("coyote");
-		Assert.Equal(3, Hints("tut_kick_dog").Length);
-		Assert.Contains(Hints("tut_kick_dog"), h => h.theParent == coyote.gameObject);
+		var coyotes = new Enemy[4];
+		for (int i = 0; i < coyotes.Length; i++)
+			coyotes[i] = SpawnAhead("coyote");
+		AssertHintsAbove("tut_kick_dog", coyotes[0], coyotes[1], coyotes[2]);
 		Assert.Equal(3, PersistantData.Data.tutorial.dogsKicked);
-		Object.Destroy(coyote.gameObject);
+
+		// A hint goes with its coyote and is handed on neither to the fourth nor to a newcomer.
+		Object.Destroy(coyotes[0].gameObject);
 		EngineLoop.Step(2);
-		Assert.Equal(2, Hints("tut_kick_dog").Length);
+		AssertHintsAbove("tut_kick_dog", coyotes[1], coyotes[2]);
+		SpawnAhead("coyote");
+		AssertHintsAbove("tut_kick_dog", coyotes[1], coyotes[2]);
+		Assert.Equal(3, PersistantData.Data.tutorial.dogsKicked);
 
 		// A skeleton killed comes apart: its head drops, kickable, with the kick-head hint above it.
 		var skeleton = SpawnAhead("skeleton_enemy");
@@ -44,11 +57,18 @@
 		var head = Object.FindObjectsOfType<ProjectileChunk>().Single(c => c.gameObject.layer == 26);
 		Assert.Equal(head.gameObject, Hints("tut_kick_head").Single().theParent);
 
-		// A latched enemy (posted as SwarmAI posts it) points at the kick button, once.
+		// A latched enemy (posted as SwarmAI posts it) points at the kick button, once, whichever enemy latches next.
 		var bat = SpawnAhead("bat");
+		var secondBat = SpawnAhead("bat");
+		Assert.Empty(Hints("tut_use_kick"));
+		Assert.False(PersistantData.Data.tutorial.useKick);
 		EventManager.PostEvent(EventManager.EType.ENEMY_ATTACHED_TO_PLAYER, bat);
 		EventManager.PostEvent(EventManager.EType.ENEMY_ATTACHED_TO_PLAYER, bat);
-		Assert.Equal(GameObject.Find("Button:Kick"), Hints("tut_use_kick").Single().theParent);
+		EventManager.PostEvent(EventManager.EType.ENEMY_ATTACHED_TO_PLAYER, secondBat);
+		var kickButton = GameObject.Find("Button:Kick");
+		Assert.NotNull(kickButton);
+		Assert.Equal(kickButton, Hints("tut_use_kick").Single().theParent);
+		Assert.True(PersistantData.Data.tutorial.useKick);
 
 		// Recorded in the saved profile: the next level shows neither again.
 		LevelLogic.instance.level_failed();
@@ -59,7 +79,10 @@
 		Assert.Equal(1, PersistantData.Data.tutorial.headsKicked);
 		StartLevelFromMap("lvl_train1_1_hard", holdBackSpawns: true);
 		StartPlay();
-		EventManager.PostEvent(EventManager.EType.ENEMY_ATTACHED_TO_PLAYER, SpawnAhead("coyote"));
+		var nextCoyote = SpawnAhead("coyote");
+		Assert.Empty(Object.FindObjectsOfType<TutorialAboveObject>());
+		Assert.Equal(3, PersistantData.Data.tutorial.dogsKicked);
+		EventManager.PostEvent(EventManager.EType.ENEMY_ATTACHED_TO_PLAYER, nextCoyote);
 		Assert.Empty(Object.FindObjectsOfType<TutorialAboveObject>());
 	}
 }
